The tutorial hint's hide-and-restart step is written out twice: once for when AP drops to zero and once for a button press. The two-second delay also appears as a bare number in three spots. Both paths should share one definition so the delay and the hide behaviour cannot drift apart.

Today the tutorial hint has one small piece of state logic that is copied. When the crosshair's AP falls to zero after the timer has run out, the else-if branch in Update sets m_fTutorial_Timer back to 2 and turns off all renderers under the tutorial transform. OnButtonDown does the same two statements inside its own m_Tutorial_Trans null check. The field initializer uses the same literal 2. Anyone tuning the delay has to find all three, and a future tweak to how the hint hides (a fade, for example) would have to be made in both branches.

I want one private helper that restarts the countdown and hides the hint, plus a named constant for the delay. The helper carries the m_Tutorial_Trans null check itself. That lets OnButtonDown collapse to a single call. In Update the check is redundant because the call already sits inside the outer guard, but it is harmless. I considered putting the hide call into a setter on the timer, but the timer is also decremented each frame while AP is above zero, and only the reset should hide the hint, so a plain method is clearer. I keep the constant private and the method non-virtual. Nothing outside the class touches these members, and the only known caller just adds the component, so nothing it sees changes.

Behaviour must stay identical. Suppose the hint exists, AP stays at 5 for about 2.1 seconds, and then the player taps. Now the timer crosses zero, the hint renders, and the tap sets the timer to 2 and hides it. With the helper, the tap calls it and ends in the same state: timer 2, renderers off. If AP instead drops to 0 after the hint appeared, both versions reach the else-if, reset to 2 and hide. If there is no tutorial child, OnButtonDown moves and fires the crosshair as before, and the helper returns early.

A test should check three things. After a press the timer reads the delay and the hint is hidden. The hint reappears only after the full delay of positive AP. A button with no tutorial child still fires without errors.

@@ -13,7 +13,9 @@
 {
 	cCrosshair m_Crosshair_Script;
 	Transform m_Tutorial_Trans;
-	float m_fTutorial_Timer = 2;
+	// Seconds the crosshair must hold AP above zero before the tutorial appears.
+	const float TUTORIAL_DELAY = 2;
+	float m_fTutorial_Timer = TUTORIAL_DELAY;
 
 	protected override void Awake()
 	{
@@ -56,8 +58,7 @@
 			}
 			else if( m_Crosshair_Script.AP <= 0 && m_fTutorial_Timer <= 0 )
 			{
-				m_fTutorial_Timer = 2;
-				DalnetraTool.Enable_All_Render( m_Tutorial_Trans.gameObject, false );
+				Reset_Tutorial();
 			}
 		}
 	}
@@ -90,10 +91,15 @@
 
 		m_Crosshair_Script.Fire();
 
-		if( m_Tutorial_Trans != null )
-		{
-			m_fTutorial_Timer = 2;
-			DalnetraTool.Enable_All_Render( m_Tutorial_Trans.gameObject, false );
-		}
+		Reset_Tutorial();
+	}
+
+	// Hides the tutorial, if any, and restarts its countdown.
+	void Reset_Tutorial()
+	{
+		if( m_Tutorial_Trans == null ) return;
+
+		m_fTutorial_Timer = TUTORIAL_DELAY;
+		DalnetraTool.Enable_All_Render( m_Tutorial_Trans.gameObject, false );
 	}
 }
